When the event schedule details page cannot be bound to its view model, the failure is hard to read and leaves a mess. A wrong view model gives a bare cast error that does not mention the page, and a missing one surfaces as a null reference. If binding fails partway, the controls already tied stay tied and the unfinished page is abandoned. The user calendar field also has no caption registered, unlike the title. Failures should say which page was given what, leave nothing half bound, and still reach the caller. Both fields should be known by their captions.

The page binds its controls in OnViewModelBinding, which starts with a direct cast of ViewModel to EventScheduleDetailViewModel and then ties the controls one after another. Nothing in that handler deals with failure. Whatever goes wrong leaves the handler as it is, with whatever message the runtime gives it and with whatever bindings are already in place.

There are really two kinds of wrong input at the cast. If the page is given an EventScheduleViewModel, which belongs to the whole dialog and is easy to confuse with the page's own, the cast throws InvalidCastException. The runtime's text names the two types but says nothing of the page that refused the object. If ViewModel is null, the cast lets it through, because casting null to a reference type succeeds. The handler then fails with a null reference, at the latest when it reads viewModel.ChangeUserCalendarCommand, and by then the cause is no longer obvious.

I want both cases to end at the same place with one sentence. With an EventScheduleViewModel the new message says that EventScheduleDetailView needs a view model of type EventScheduleDetailViewModel but was given EventScheduleViewModel, using full type names. With null it ends in "but it was given no view model." I keep InvalidCastException for the wrong type, since that is what comes out today and anything that catches it should go on working. The null case changes from a null reference to InvalidCastException. That is a difference a caller could notice, but a page without its view model is the same mistake, so one exception type for both seems right.

The second weakness is the partial state. The title is bound first and the grid source is set later. Suppose ItemsViewModel is null on an otherwise good view model: under the present lines the title box is already bound when reading Items throws, and it stays bound. The header comment says the same view can be bound to another view model later, but that only holds if unbinding runs in between, and after a failed binding I cannot count on it. A second attempt could then add a second binding to the same box. Under the new lines the same input throws the same NullReferenceException, but the grid source is null and ControlBindings is empty by the time it reaches the caller.

The cleanup needed there is exactly what the ViewModelUnbinding handler does already: drop the grid source, then clear the bindings. Rather than write it twice, I give it a method of its own, ReleasePage, and let both the unbinding event and the failure path call it. The order stays as it is, grid source first, and so does the reason for it. Calling it twice does no harm, since it sets a null source again and clears an empty collection.

To keep the failure path readable I move the control wiring into BindPage, which takes the already checked view model. OnViewModelBinding then only decides whether the view model is acceptable and what happens if wiring it fails. I considered checking each piece up front instead, such as ItemsViewModel before the grid source, but that only covers the failures I can think of, while a catch around the whole wiring covers any of them. I rethrow with a plain throw, so the original exception keeps its type, its message and its stack trace. Wrapping it in a new exception would hide the type from callers for little gain.

The generator in EventScheduleView has a related gap. It creates the detail view and assigns ViewModel inside nested object initializers, so if the assignment throws, nobody holds a reference to the view and it is never disposed. I assume that assigning ViewModel is what raises ViewModelBinding, and that the view is an ordinary disposable control; both are probably so, given how the page is built. The generator therefore creates the view first, assigns the view model inside a try, disposes the view if that fails, and rethrows. On success it returns the same ViewWrapper with the same caption.

If disposing the view happens to raise the unbinding event, ReleasePage simply runs once more, which is safe for the reason above. If the assignment turns out not to bind at once, the catch in the generator is idle and the handler still cleans up after itself, so neither part depends on the other.

The last piece is FieldNames. The handler registers the title's caption under the property name Title and nothing for the user calendar. That map probably feeds the texts that name a field, such as validation messages, so a message about the calendar would fall back on the raw name UserCalendarId or something no better. Registering _userCalendar.Caption under that property name treats it like the title. I leave both registrations at the end of the wiring, so a view model whose binding failed earlier does not pick up captions from a page that never showed it.

Ordinary use should not notice any of this. The dialog is constructed without arguments and its ViewModel is then taken as an EventScheduleViewModel, and neither of those changes. A correct page view model still gets the same title binding and the same Items as grid source, plus one more caption.

Tests should pin down the message for a wrong type, checking that it names the page and the type received, and the InvalidCastException for a missing view model, provided the base class raises the binding event for null at all. A further test should make binding fail partway, check that the original exception arrives unchanged, and then bind a good view model to the same view. The caption for UserCalendarId deserves a short check alongside Title.

@@ -4,7 +4,9 @@
  * EventScheduleViewModel registers page info under the same PageViewType.Details key. The detail
  * view creates its controls once in its constructor. It ties them to a view model only when
  * ViewModelBinding fires, and unbinding removes the grid source and every binding, so the same
- * view can later be bound to another view model.
+ * view can later be bound to another view model. A binding that fails partway is undone in the
+ * same way before its exception is passed on, and the generator disposes the view that could not
+ * be bound.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,21 @@
             {
                 Text = Resources.Caption_Details,
                 ImageType = ImageType.DetailSection_32x32,
-                ViewGenerator = vm => new ViewWrapper { View = new EventScheduleDetailView { ViewModel = vm }, Caption = Resources.Caption_Details },
+                ViewGenerator = vm =>
+                {
+                    var detailView = new EventScheduleDetailView();
+                    try
+                    {
+                        detailView.ViewModel = vm;
+                    }
+                    catch
+                    {
+                        // Nobody else holds the view yet, so it has to be disposed here.
+                        detailView.Dispose();
+                        throw;
+                    }
+                    return new ViewWrapper { View = detailView, Caption = Resources.Caption_Details };
+                },
                 ViewModelGenerator = () => new EventScheduleDetailViewModel(),
             });
             ViewModel = new EventScheduleViewModel();
@@ -51,6 +67,10 @@
     /// <summary>
     /// Details page of an event schedule: the title, the user calendar and the ranges of the week.
     /// </summary>
+    /// <remarks>
+    /// The page accepts only an <see cref="EventScheduleDetailViewModel"/>. Binding it to anything
+    /// else throws an <see cref="InvalidCastException"/> that names the page and what it was given.
+    /// </remarks>
     public class EventScheduleDetailView : EditorPageView
     {
         private readonly GarvanexTextBox _title;
@@ -82,20 +102,32 @@
             // resize the grid to fit its content.
             AddEditor(_grid).AutoSize = false;
             ViewModelBinding += OnViewModelBinding;
-            ViewModelUnbinding += (sender, e) =>
-            {
-                // The grid source is removed first, so the grid stops showing the old view model's
-                // Items once its bindings are gone.
-                _grid.DataSource = null;
-                ControlBindings.Clear();
-            };
+            ViewModelUnbinding += (sender, e) => ReleasePage();
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
         {
-            // This cast throws InvalidCastException if the page is bound to any view model other
-            // than EventScheduleDetailViewModel.
-            var viewModel = (EventScheduleDetailViewModel)ViewModel;
+            // A missing view model is reported here too, before any control is bound.
+            var viewModel = ViewModel as EventScheduleDetailViewModel;
+            if (viewModel == null)
+            {
+                var actual = ViewModel == null ? "no view model" : ViewModel.GetType().FullName;
+                throw new InvalidCastException($"{nameof(EventScheduleDetailView)} needs a view model of type {typeof(EventScheduleDetailViewModel).FullName}, but it was given {actual}.");
+            }
+            try
+            {
+                BindPage(viewModel);
+            }
+            catch
+            {
+                // Controls bound before the failure must not stay tied to this view model.
+                ReleasePage();
+                throw;
+            }
+        }
+
+        private void BindPage(EventScheduleDetailViewModel viewModel)
+        {
             // With OnPropertyChanged, Title is updated on every keystroke rather than when the box
             // loses focus.
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
@@ -104,8 +136,19 @@
             // The grid reads the view model's Items collection directly; no binding goes through
             // ControlBindings here.
             _grid.DataSource = viewModel.ItemsViewModel.Items;
-            // Maps the property name Title to the caption of its box.
+            // Maps the property names Title and UserCalendarId to the captions of their boxes.
             viewModel.FieldNames[nameof(viewModel.Title)] = _title.Caption;
+            viewModel.FieldNames[nameof(viewModel.UserCalendarId)] = _userCalendar.Caption;
+        }
+
+        // Runs on unbinding and after a failed binding, so it must also cope with a page that is
+        // only partly bound.
+        private void ReleasePage()
+        {
+            // The grid source is removed first, so the grid stops showing the old view model's
+            // Items once its bindings are gone.
+            _grid.DataSource = null;
+            ControlBindings.Clear();
         }
     }
 }
